The tween tests leave gaps where a regression could pass unnoticed. The default ease is checked at half time only, the frozen tween is never resumed and has no callback, and the delayed tween passes no callback either. Nothing checks that killing one object's tween spares another object, that a killed object can be moved again, or that a kill during the delay holds. Sequences across two objects and yoyos with an odd number of legs also need cover. Please pin these down, keeping every existing check, because the game's Lua relies on callbacks firing once and on time.

The tests here do one thing well: they start a tween, run a known number of frames and compare a position. What they do less well is follow a tween through to its end. Several stop at the halfway point or pass null where a callback could go, so the promise that the callback runs once, after the motion is really over, goes untested in exactly the situations where timing is trickiest: a delay, a frozen clock, and a kill.

The clearest case is the time scale test. It runs 30 frames at half speed, finds the object at 5, sets Time.timeScale to 0, runs 30 more frames and finds it at 5 again. Then it ends. A tween that the freeze had silently destroyed would pass that test, because a dead tween also stays at 5. The test cannot tell paused from gone.

Resuming is what separates the two. With the scale back at 1, the remaining 0.5 s of tween time is 15 frames. After 13 of them the callback must still be silent, and after 17 the object must be at 10 with one call counted. Under the present lines the last known position is 5 and no callback exists; under the new ones a lost tween would still be at 5 where 10 is expected, and the test fails as it should.

The ease test has a similar blind spot. It starts a move of 40 units, runs 15 frames and expects 30, which is 0.75 of the way. Any curve that happens to pass through 0.75 at half time satisfies that, including two straight pieces joined there. The test's name claims OutQuad, so it ought to look at the shape of the curve and not at one point on it.

I take samples at 6, 15 and 24 frames. At 0.2 s the formula gives 1 - 0.8², which is 0.36, so 14.4 units; at 0.8 s it gives 1 - 0.2², which is 0.96, so 38.4. The two-piece curve from before would stand at 0.3 of the way, or 12 units, at frame 6, well outside the 0.01 that Near allows. The existing check at 30 keeps its place: 6 frames plus 9 is still 15.

For the delayed tween, the present test follows the position to y = 7 and stops there. I prefer a separate test for the callback to stretching that one, because its point is where the move starts from, and the object is moved by hand partway through. The new case leaves the object alone: a 0.5 s delay and a 1 s move should end at frame 45. Zero calls at frame 43 rules out a callback timed from the move's length alone, which would have fired near frame 30. One call at frame 47, with y at 10, confirms the end.

Killing deserves more than one angle. The existing kill test shows that the object stays where it was stopped and that its callback never runs. It has only one object in play, though, so a kill that stopped every tween in the engine would pass it. It also never asks whether the stopped object can be used again, which is probably the usual reason for killing a tween in a game.

One new test covers both. Two objects start the same 10-unit move, one is killed at frame 15 while standing at 5, and it is then sent towards 25. Fifteen frames later it should be at 15, halfway from 5 to 25, while the other has finished at 10. I choose 25 on purpose: with a target of 15 the halfway point would be 10, the same place the first tween would have reached had the kill failed, and the check would prove little.

After 17 further frames the counters tell the rest: none for the killed move, one for the other object, one for the second move. Each counter has its own global name. Counter builds a function around the name it is given and the count lives in the Lua state, so a name shared between tests could carry a count over if that state outlives a single test. I keep every new name distinct and do not depend on any clearing.

The other angle is a kill before anything has moved. During its delay a tween is waiting, and a kill that only looked at moving tweens would miss it. The test kills at frame 6 of a 15-frame delay and then runs 60 frames, more than the delay and the move need together. The object must still be at zero and the callback must not have run. The kill goes through the Lua helper, which also sets h to the object's handle, so it takes the same route a script would.

For the yoyo, the present end state is a scale of one after two legs. That cannot distinguish a tween that ends where its last leg ends from one that always returns to the start. Three legs can. With legs of 0.5 s, frame 24 is 0.3 s into the way back, giving 1.4, and frame 39 is 0.3 s into the third leg, giving 1.6. By frame 47 the scale must rest at 2 with a single call. I also run 30 extra frames after the two-leg case to show its callback does not repeat.

For sequences, each group in the description string carries its own handle, so two objects in one sequence is a natural use. I give the left object an X move and the right one a Y move, with a 0.5 s interval and one loop. At frame 30 the left is at (6, 0, 0) and the right at (0, 3, 0), so a mix-up of handles shows on either axis. The callback is due at frame 45, and I check it at 43 and 47. I keep to a single loop because whether the interval repeats in each loop still has to be checked against the sequence code, and a guess does not belong in an assertion.

The callback checks for the sequence, the resumed tween and the delayed tween sit two frames either side of the expected end. Accumulated float time may put the final step on the nominal frame or on the next one, and asserting on the exact frame would test rounding, not behaviour. Position checks in the middle of a tween do not have that problem, since a tiny time error moves the object by far less than the tolerance.

I considered folding the repeated arrangement into a table-driven test, but the cases differ in what they interrupt and when, and a table would hide that. Separate facts with frame arithmetic in short comments match the style already here. One assumption remains: DOLocalMoveX and DOLocalMoveY probably take the same LuaFunction that Counter returns, as DoYoyoScale does, and the compiler settles that at once. No helper changes, and no existing expectation is dropped or loosened.

@@ -109,6 +109,27 @@
     }
 
     [Fact]
+    public void SequenceMovesEachObjectItsGroupsNameThenCallsBackOnce()
+    {
+        GameObject left = new GameObject("left");
+        GameObject right = new GameObject("right");
+        LuaSvr.mainState["other"] = Push(right);
+        Lua(left, "LuaDoTween.DotweenSequence(0.5, 'DOLocalMoveX,' .. h .. ',12,1,0,DOLocalMoveY,' .. other .. ',6,1,0', 1, function() paired = (paired or 0) + 1 end)");
+
+        // At 1 s the 0.5 s interval is over and both moves are half done, each on its own object.
+        Frames(30);
+        Near(new Vector3(6, 0, 0), left.transform.localPosition);
+        Near(new Vector3(0, 3, 0), right.transform.localPosition);
+        // The interval and the 1 s move end together at frame 45: no call by 43, one by 47.
+        Frames(13);
+        Assert.Equal(0, Calls("paired"));
+        Frames(4);
+        Near(new Vector3(12, 0, 0), left.transform.localPosition);
+        Near(new Vector3(0, 6, 0), right.transform.localPosition);
+        Assert.Equal(1, Calls("paired"));
+    }
+
+    [Fact]
     public void DOKillStopsTheObjectsTweenWhereItIs()
     {
         GameObject go = new GameObject("arrow");
@@ -124,14 +145,41 @@
     }
 
     [Fact]
+    public void DOKillSparesOtherObjectsAndLetsTheKilledOneMoveAgain()
+    {
+        GameObject killed = new GameObject("arrow");
+        GameObject other = new GameObject("spear");
+        LuaDoTween.DOLocalMoveX(Push(killed), 10, 1f, false, Counter("killedHit"));
+        LuaDoTween.DOLocalMoveX(Push(other), 10, 1f, false, Counter("otherHit"));
+        Frames(15);
+        Lua(killed, "LuaDoTween.DOKill(h, false)");
+
+        // The killed object stands at 5, so halfway to its new target it is at 5 + (25 - 5) / 2 = 15.
+        LuaDoTween.DOLocalMoveX(Push(killed), 25, 1f, false, Counter("secondHit"));
+        Frames(15);
+        Near(new Vector3(15, 0, 0), killed.transform.localPosition);
+        Near(new Vector3(10, 0, 0), other.transform.localPosition);
+        Frames(17);
+        Near(new Vector3(25, 0, 0), killed.transform.localPosition);
+        Assert.Equal(0, Calls("killedHit"));
+        Assert.Equal(1, Calls("otherHit"));
+        Assert.Equal(1, Calls("secondHit"));
+    }
+
+    [Fact]
     public void TweensWithoutAnEaseFollowOutQuad()
     {
         GameObject go = new GameObject("hero");
         LuaDoTween.DOLocalMove(Push(go), 40, 0, 0, 1f, false, null);
-        Frames(15);
-
-        // OutQuad gives 1 - (1 - 0.5)² = 0.75 at half time, and 0.75 × 40 = 30.
+        // OutQuad gives 1 - (1 - 0.2)² = 0.36 at 0.2 s, and 0.36 × 40 = 14.4.
+        Frames(6);
+        Near(new Vector3(14.4f, 0, 0), go.transform.localPosition);
+        // It gives 1 - (1 - 0.5)² = 0.75 at half time, and 0.75 × 40 = 30.
+        Frames(9);
         Near(new Vector3(30, 0, 0), go.transform.localPosition);
+        // It gives 1 - (1 - 0.8)² = 0.96 at 0.8 s, and 0.96 × 40 = 38.4.
+        Frames(9);
+        Near(new Vector3(38.4f, 0, 0), go.transform.localPosition);
     }
 
     [Fact]
@@ -147,6 +195,26 @@
         Frames(14);
         Near(Vector3.one, go.transform.localScale);
         Assert.Equal(1, Calls("bounced"));
+        Frames(30);
+        Assert.Equal(1, Calls("bounced"));
+    }
+
+    [Fact]
+    public void YoyoWithAnOddNumberOfLegsRestsAtTheTarget()
+    {
+        GameObject go = new GameObject("badge");
+        LuaDoTween.DoYoyoScale(Push(go), 2, 2, 2, 0.5f, 3, Counter("settled"));
+
+        // Frame 24 is 0.3 s into the way back: 2 - 0.6 = 1.4. Frame 39 is 0.3 s into the third
+        // leg: 1 + 0.6 = 1.6. That leg ends at frame 45.
+        Frames(24);
+        Near(new Vector3(1.4f, 1.4f, 1.4f), go.transform.localScale);
+        Frames(15);
+        Near(new Vector3(1.6f, 1.6f, 1.6f), go.transform.localScale);
+        Assert.Equal(0, Calls("settled"));
+        Frames(8);
+        Near(new Vector3(2, 2, 2), go.transform.localScale);
+        Assert.Equal(1, Calls("settled"));
     }
 
     [Fact]
@@ -157,13 +225,22 @@
         // At half speed, 30 frames give 0.5 s of tween time, so the 10-unit move stands at 5. A
         // time scale of 0 then freezes it.
         Time.timeScale = 0.5f;
-        LuaDoTween.DOLocalMoveX(index, 10, 1f, false, null);
+        LuaDoTween.DOLocalMoveX(index, 10, 1f, false, Counter("thawed"));
         Frames(30);
         Near(new Vector3(5, 0, 0), go.transform.localPosition);
 
         Time.timeScale = 0f;
         Frames(30);
         Near(new Vector3(5, 0, 0), go.transform.localPosition);
+
+        // Back at full speed, the 0.5 s of tween time still to go takes 15 frames: the callback
+        // has not run after 13 of them and has run once after 17.
+        Time.timeScale = 1f;
+        Frames(13);
+        Assert.Equal(0, Calls("thawed"));
+        Frames(4);
+        Near(new Vector3(10, 0, 0), go.transform.localPosition);
+        Assert.Equal(1, Calls("thawed"));
     }
 
     [Fact]
@@ -181,4 +258,32 @@
         Frames(15);
         Near(new Vector3(0, 7, 0), go.transform.localPosition);
     }
+
+    [Fact]
+    public void DelayedTweenCallsBackOnlyAfterTheDelayAndTheMove()
+    {
+        GameObject go = new GameObject("damage");
+        LuaDoTween.DOLocalMoveY(Push(go), 10, 1f, false, Counter("landed"), false, 0.5f);
+
+        // 15 frames of delay and 30 of movement end at frame 45: no call by 43, one by 47.
+        Frames(43);
+        Assert.Equal(0, Calls("landed"));
+        Frames(4);
+        Near(new Vector3(0, 10, 0), go.transform.localPosition);
+        Assert.Equal(1, Calls("landed"));
+    }
+
+    [Fact]
+    public void DOKillDuringTheDelayKeepsTheTweenFromStarting()
+    {
+        GameObject go = new GameObject("damage");
+        LuaDoTween.DOLocalMoveY(Push(go), 10, 1f, false, Counter("cancelled"), false, 0.5f);
+        Frames(6);
+        Lua(go, "LuaDoTween.DOKill(h, false)");
+
+        // 60 frames are more than the delay and the move would have needed together.
+        Frames(60);
+        Near(Vector3.zero, go.transform.localPosition);
+        Assert.Equal(0, Calls("cancelled"));
+    }
 }
